The classifications on a loaded RFI depend on which load produced it. A submittal RFI loaded on its own always comes back with no classifications and with classification not required, whatever its project says. An outgoing RFI loaded together with its project takes them from the raw project record, so it can disagree with the project info handed back beside it. A submittal RFI loaded on its own should carry its project's classifications and required flag, and still load when no project is found. An RFI returned with project info should always match that info. Lookup failures should be reported as they are today.

PWRFI.From receives two values that describe the project and not the package: the available classifications and whether classification is required. The loads in this class do not agree on where those two values come from, and nothing in the returned RFI tells a caller which rule was applied.

The clearest gap is GetSubmittalRFI. It adds a project request to its batch, so the project is asked for on every call, but the conversion then passes a null string array and false. The cost of the lookup is paid and the answer is thrown away. A submittal whose project demands classification looks exactly like one whose project has never heard of it.

The second problem is quieter. GetProjectAndRFIInfoByUri returns an RFI and a projectInfo from one call, yet it gives From project.Classifications and project.IsClassificationRequired while the caller holds the values that ReadProjectInfo produced. The submittal counterpart already uses projectInfo.AvailableClassifications and projectInfo.IsClassificationRequired. If ReadProjectInfo does anything to the list on the way through, the outgoing caller receives two objects that contradict each other. I have not established that it does, so that difference still has to be checked, but the result should not depend on it.

The rule I want is that the kind of load decides the source, and the direction of the RFI does not. A load that returns project info takes the classifications from that info. A plain load, which returns only an RFI, takes them from the project record in its own batch. GetOutgoingRFI already works that way, so GetSubmittalRFI only has to catch up with it.

Take a submittal in a project whose Classifications are "Public" and "Restricted" and whose IsClassificationRequired is true. Today GetSubmittalRFI passes null and false to From. Afterwards it passes those two names and true. If the project response is an empty sequence, FirstOrDefault gives null, so From receives null classifications and false, which is what it receives now. Callers that work with submittals outside any known project keep their result.

There is one trap here. Today GetSubmittalRFI never touches the project response, so a null response cannot hurt it. A bare FirstOrDefault on null would throw an ArgumentNullException and turn a working load into a failing one. I therefore use projectRequest.Response?.FirstOrDefault(), and a null response ends in the same place as an empty one. I also choose FirstOrDefault over SingleOrDefault, because a repeated project should not start breaking a load that only wants the RFI.

For the two project variants I could simply swap the arguments in the outgoing one. That would fix the result, but it would leave two copies of the same sequence: choose the request by isForDraft, add it, take the single project, throw if there is none, read the info, fill in the missing attributes. Two hand-kept copies of that can come to differ, so I want one definition of what reading the project means.

The awkward part is timing. The project request has to join the batch before Execute, while its response may only be read afterwards, and the package checks sit in between. A helper that did everything in one go would have to run Execute itself and would then report a missing project ahead of a missing package. So the helper, QueueProjectInfoRead, adds the request and returns a Func that does the reading. Each variant runs Execute, checks its package, and only then calls the function.

I considered one method for both directions, with a flag for submittals. The submittal side has a second request and must attach recipients before conversion, so the flag would be tested in several places, and I would be relying on both package requests having interchangeable types. Sharing only the project half removes the real duplication and leaves each method readable from top to bottom.

The order of failures is worth stating exactly. In the outgoing variant a null package still throws ErrorPackageNotFound before the project is looked at. In the submittal variant the package and recipient checks still come first. After that, zero projects give ErrorProjectNotFound, and two projects make SingleOrDefault throw its InvalidOperationException. The only change is that the last two now live inside the returned function, which is called at the same point where the checks stand today.

Two smaller orderings matter as well. AddMissingAttributes needs values that ReadProjectInfo produces, so they stay in that sequence inside the function. An out parameter cannot be captured by a lambda, which is why the function returns the project info and each method assigns it to projectInfo. The variable is therefore still null if the project lookup fails, as it is now.

As for callers, none of the existing signatures change. The transmittal code reaches both project variants through scoped calls that pass projectGuid and an out projectInfo, and those calls compile as before. The response handling that calls GetSubmittalRFI will now see real classifications where it used to see null. It probably only needs the responses, but it still has to be checked that nothing there treats a null list as meaning a submittal. I also want to confirm that From does no extra validation when the required flag is true.

A few comments become wrong and have to move with the behaviour. The summary of GetSubmittalRFI says that it has no project context, and the note in the outgoing variant says that its classifications come straight from the raw record. The header should state the rule by kind of load, because that is the first thing someone adding a fifth load would need. GetOutgoingRFI has no summary at all, so I give it one that points to its submittal twin. Its behaviour stays as it is.

Tests should pin the values that reach the RFI. For GetSubmittalRFI I want a project with two classifications and the flag set, an empty project response, a null project response, and a repeated project where the first one wins. For both project variants I want the RFI's classifications and flag compared with the returned projectInfo, for draft and non-draft requests alike. One more case should leave out both the package and the project and expect ErrorPackageNotFound, since that order now depends on when the function is called.

@@ -3,8 +3,12 @@
  * builds its package, recipient and project requests, adds them to one multiple-request scope and
  * calls Execute once. Only after that does it read each request's Response. Submittal RFIs also
  * fetch their recipients and attach them to the package before conversion. Every path ends in
- * PWRFI.From with storage settings fetched separately, and the project variants also return
- * project info through an out parameter.
+ * PWRFI.From with storage settings fetched separately.
+ *
+ * Where the classifications come from depends on the kind of load, not on the direction of the RFI.
+ * The project variants return project info through an out parameter and take the classifications
+ * from that info; QueueProjectInfoRead holds the project half they share. The plain loads return
+ * only the RFI and take the classifications from the project record, if one is found.
  */
 namespace ProjectWise.Deliverables.Management.Client.Managed
 {
@@ -25,7 +29,8 @@
     {
         /// <summary>
         /// Returns an outgoing RFI and reads its project in the same batch; isForDraft picks which
-        /// project request is used, and projectInfo is only filled once both lookups succeed.
+        /// project request is used, and projectInfo is only filled once both lookups succeed. The
+        /// RFI's classifications and required flag are those of projectInfo.
         /// </summary>
         public TransmittalTypes.PWRFI GetProjectAndRFIInfoByUri(ILogContext logScope, String bentleyConnectKey,bool isForDraft ,PackageId rfiUri, out TransmittalTypes.PWProjectInfo projectInfo, Guid projectGuid)
         {
@@ -40,8 +45,7 @@
             var outgoingRfiRequest = GetRFIPackage(m_wsgClient, rfiUri);
             mrc.Add(outgoingRfiRequest);
 
-            var projectRequest = isForDraft ? GetTransmittalProjectForDraftsRequest(logScope, bentleyConnectKey) : GetMinimalTransmittalProjectRequest(logScope, bentleyConnectKey);
-            mrc.Add(projectRequest);
+            var readProjectInfo = QueueProjectInfoRead(mrc, logScope, bentleyConnectKey, isForDraft, projectGuid);
             //Execute the requests
             mrc.Execute(m_wsgClient);
 
@@ -50,31 +54,24 @@
             {
                 throw new Exception(Properties.Resources.ErrorPackageNotFound);
             }
-            // SingleOrDefault throws if more than one project comes back; zero projects give null
-            // and the not-found error below.
-            var project = projectRequest.Response.SingleOrDefault();
-            if (project == null)
-            {
-                throw new Exception(Properties.Resources.ErrorProjectNotFound);
-            }
-            
-            // ReadProjectInfo must run before AddMissingAttributes, which takes the ProjectWiseUri
-            // and LinkedProjectID it produced.
-            projectInfo = ReadProjectInfo(logScope, project, this.CurrentUser, projectGuid);
-            AddMissingAttributes(logScope, bentleyConnectKey, projectInfo.ProjectWiseUri, project.Id, projectInfo.LinkedProjectID, projectGuid);
-
-            // Classifications and the required flag come straight from the raw project record
-            // here, while the submittal variant takes them from projectInfo.
-            var rfiInfo = TransmittalTypes.PWRFI.From(bentleyConnectKey, logScope, rfi, this.CurrentUser, Helpers.ProjectInfoTranslator.GetEbStorageSettings(m_wsgClient, logScope, bentleyConnectKey, rfi)
-                , project.Classifications, project.IsClassificationRequired
+
+            // Called only after the package check, so a missing package is reported even when the
+            // project is missing too.
+            projectInfo = readProjectInfo();
+
+            // The caller receives projectInfo and the RFI together, so the RFI takes its
+            // classifications from projectInfo and the two cannot disagree.
+            var rfiInfo = TransmittalTypes.PWRFI.From(bentleyConnectKey, logScope, rfi, this.CurrentUser, Helpers.ProjectInfoTranslator.GetEbStorageSettings(m_wsgClient, logScope, bentleyConnectKey, rfi),
+                projectInfo.AvailableClassifications, projectInfo.IsClassificationRequired
                 );
 
             return rfiInfo;
         }
 
         /// <summary>
-        /// Converts a submittal RFI with no project context, so From gets null classifications and
-        /// false for the required flag.
+        /// Loads a submittal RFI with its recipients and its project's classifications, without
+        /// returning project info. Finding no project does not fail the load: the RFI then has null
+        /// classifications and classification is treated as not required.
         /// </summary>
         private TransmittalTypes.PWRFI GetSubmittalRFI(ILogContext logScope, PackageId rfiUri)
         {
@@ -89,6 +86,7 @@
             IMultipleRequestContext mrc = logScope.StartMultipleRequestScope("Get Package");
             mrc.Add(incomingRfiRequest);           
             mrc.Add(incomingPackageRecipient);
+            // Only supplies the classifications; the RFI is returned even if no project is found.
             mrc.Add(projectRequest);
 
             //Execute the requests
@@ -109,10 +107,21 @@
             // which reads them from the package.
             rfi.PackageRecipients = incomingRecipients.ToArray();
 
-            var rfiInfo = TransmittalTypes.PWRFI.From(rfiUri.BentleyConnectKey, logScope, rfi, this.CurrentUser, Helpers.ProjectInfoTranslator.GetEbStorageSettings(m_wsgClient, logScope, rfiUri.BentleyConnectKey, incomingRfiRequest.Response), (string[])null, false);
-            return rfiInfo;
-        }
-
+            // A null, empty or repeated project response must not fail the load, hence the
+            // null-conditional access and FirstOrDefault rather than SingleOrDefault.
+            var project = projectRequest.Response?.FirstOrDefault();
+
+            var rfiInfo = TransmittalTypes.PWRFI.From(rfiUri.BentleyConnectKey, logScope, rfi, this.CurrentUser, Helpers.ProjectInfoTranslator.GetEbStorageSettings(m_wsgClient, logScope, rfiUri.BentleyConnectKey, incomingRfiRequest.Response), project?.Classifications,
+                project != null && project.IsClassificationRequired
+                );
+            return rfiInfo;
+        }
+
+        /// <summary>
+        /// Outgoing counterpart of GetSubmittalRFI: the classifications also come from the project
+        /// record in the same batch, and finding no project does not fail the load. There are no
+        /// recipients to attach.
+        /// </summary>
         private TransmittalTypes.PWRFI GetOutgoingRFI(ILogContext logScope, PackageId rfiUri)
         {
             var rfiRequest = GetRFIPackage(m_wsgClient, rfiUri);                          
@@ -139,8 +148,37 @@
 
 
         /// <summary>
-        /// Submittal counterpart of GetProjectAndRFIInfoByUri: same batching and out parameter,
-        /// plus a recipient request whose response is attached to the package.
+        /// Adds the project request of the project variants to a batch that has not run yet, and
+        /// returns the step that reads its response. Call that step only after Execute, and after
+        /// the package checks, so that a missing package is reported before a missing project.
+        /// </summary>
+        private Func<TransmittalTypes.PWProjectInfo> QueueProjectInfoRead(IMultipleRequestContext mrc, ILogContext logScope, String bentleyConnectKey, bool isForDraft, Guid projectGuid)
+        {
+            var projectRequest = isForDraft ? GetTransmittalProjectForDraftsRequest(logScope, bentleyConnectKey) : GetMinimalTransmittalProjectRequest(logScope, bentleyConnectKey);
+            mrc.Add(projectRequest);
+
+            return () =>
+            {
+                // SingleOrDefault throws if more than one project comes back; zero projects give
+                // null and the not-found error below.
+                var project = projectRequest.Response.SingleOrDefault();
+                if (project == null)
+                {
+                    throw new Exception(Properties.Resources.ErrorProjectNotFound);
+                }
+
+                // ReadProjectInfo must run before AddMissingAttributes, which takes the
+                // ProjectWiseUri and LinkedProjectID it produced.
+                var projectInfo = ReadProjectInfo(logScope, project, this.CurrentUser, projectGuid);
+                AddMissingAttributes(logScope, bentleyConnectKey, projectInfo.ProjectWiseUri, project.Id, projectInfo.LinkedProjectID, projectGuid);
+
+                return projectInfo;
+            };
+        }
+
+        /// <summary>
+        /// Submittal counterpart of GetProjectAndRFIInfoByUri: same batching, project reading and
+        /// out parameter, plus a recipient request whose response is attached to the package.
         /// </summary>
         private TransmittalTypes.PWRFI GetProjectAndSubmittalRFIInfoByUri(ILogContext logScope, String bentleyConnectKey, PackageId rfiUri, bool isForDraft, out TransmittalTypes.PWProjectInfo projectInfo, Guid projectGuid)
         {
@@ -154,8 +192,7 @@
             var incomingPackageRecipient = GetSubmittalRfiPackageRecipients(m_wsgClient, rfiUri);
             mrc.Add(incomingPackageRecipient);
 
-            var projectRequest = isForDraft ? GetTransmittalProjectForDraftsRequest(logScope, bentleyConnectKey) : GetMinimalTransmittalProjectRequest(logScope, bentleyConnectKey);
-            mrc.Add(projectRequest);
+            var readProjectInfo = QueueProjectInfoRead(mrc, logScope, bentleyConnectKey, isForDraft, projectGuid);
             //Execute the requests
             mrc.Execute(m_wsgClient);
 
@@ -171,16 +208,8 @@
 
             rfi.PackageRecipients = incomingRecipients.ToArray();
 
-            // As in the outgoing variant, more than one project throws and none gives the
-            // project-not-found error.
-            var project = projectRequest.Response.SingleOrDefault();
-            if (project == null)
-            {
-                throw new Exception(Properties.Resources.ErrorProjectNotFound);
-            }
-
-            projectInfo = ReadProjectInfo(logScope, project, this.CurrentUser, projectGuid);
-            AddMissingAttributes(logScope, bentleyConnectKey, projectInfo.ProjectWiseUri, project.Id, projectInfo.LinkedProjectID, projectGuid);
+            projectInfo = readProjectInfo();
+
             // Uses the classifications as read into projectInfo, so any handling ReadProjectInfo
             // applies to them carries into the RFI.
             var rfiInfo = TransmittalTypes.PWRFI.From(bentleyConnectKey, logScope, rfi, this.CurrentUser, Helpers.ProjectInfoTranslator.GetEbStorageSettings(m_wsgClient, logScope, bentleyConnectKey, rfi),
